The payment form, subdiary and bank boxes only understand codes. Someone who knows the name but not the number, and types part of it, just gets the previous code back and has to start over with the help key. Let these three boxes also accept all or part of a name. One match should fill the box as its code would, and several should open the usual help dialog, with a whole-name match winning over partial ones. Codes that resolve today, unknown numeric codes and text matching nothing should behave as now.

The three validators share one shape. Each pads the typed text with Padl, to three characters for the payment form and the subdiary and to two for the bank, and sends the padded text to the query in the code position. An error puts the previous text back from the matching j_ field, and the comments on the payment form and bank methods say that finding no match does the same. A description typed into these boxes is therefore only ever compared as if it were a code.

The opening comment of the file says that an ambiguous lookup opens a modal help dialog and takes the choice back through a callback. These three methods never reach that point, because they have no notion of ambiguity: the payment form and bank comments say the first match fills the fields. Searching by name makes ambiguity a normal outcome, so the help dialogs that already exist for these boxes become the natural place to settle it.

The order of the two searches matters most. I keep the code lookup first and unchanged, and try the name only when that lookup succeeds, returns no rows and the typed text is not numeric. A code that resolves today takes the same route with the same single query. An unknown numeric code also stays as it is, since a mistyped 999 is a wrong code and should not start matching digits inside a description.

The typed text has to be captured before padding, because the padded value overwrites the box. Short text picks up leading zeros: "CH" in the payment form box becomes "0CH", and no sensible description contains that. I hold the trimmed original in a local and use it for both the numeric test and the name comparison. What Padl does with text longer than the width stops mattering for the name search.

For the name search I could pass the text in one of the other string arguments of each query. One of them probably is a name filter, but nothing in these calls says which, nor whether it matches partially. Instead I ask for the catalogue with an empty code and compare the description properties these validators already use: tsmp_descripcion, tas_descripcion and t_banco. Empty arguments in these calls appear to mean no filter. If an empty code returned nothing after all, the box would simply restore its previous text, so the failure is mild.

That costs a second query returning a whole catalogue, but only after a failed code lookup on non-numeric text. Payment forms, subdiaries of one company and banks are probably short lists, so I accept the cost for a comparison whose rules are plain in this file.

The comparison goes into one small generic method, since three copies would drift apart. It collects descriptions containing the text without regard to case, and treats a missing description as empty so it never matches. It also notes entries whose whole description equals the text. If exactly one does, that entry alone is returned; otherwise a short name such as "DEPOSITO" could never be picked while "DEPOSITO EN CUENTA" also contains it.

Take a payment form catalogue with "001" for "DEPOSITO EN CUENTA" and "007" for "CHEQUE NO NEGOCIABLE", and a previous code of "001". Typing "che" today looks for a code "che", finds none, and the box goes back to "001". With the name search, the second query brings the catalogue, only "007" contains the text, and the existing fill branch writes that code, its description and its id.

If the catalogue also held "006" for "CHEQUE DIFERIDO", the same "che" would match two entries. The box goes back to "001" first and then the help dialog opens, so cancelling leaves exactly the previous code, as a failed lookup does now. Typing "1" is still padded to "001" and resolves on the first query, with the name search never running.

Reusing the list variable for the name result keeps the tail of each method as it is. One survivor looks the same as one row from the code lookup, no survivors look like an unknown code, and an error in the second query leaves SqlError filled, so the check that follows restores the previous text. For the subdiary this also means a single name match follows the valid-subdiary path, with the three steps named in the opening comment.

The subdiary needs extra care because its code is mirrored in txtCodSubDiario_2 and drives cbTipoCompra. The help callback probably fills only the main box, the name and the id. When the dialog is opened from a typed name, I compare the main box with the previous code afterwards and, if it changed, bring the mirror and the combo into line. Cancelling leaves both on the previous code. The callback probably runs the three steps before the combo catches up, as it would when help is opened by key; whether any step reads the combo still has to be checked.

The dialogs open without the typed text as a filter, because I know of no filter property on these three that I could safely set. The user picks from the normal list, which is less direct but correct. The subdiary dialog may also offer a narrower set than the query returns, so an ambiguous name could refer to an entry it does not list; typing the code still reaches it.

From the callers I know that each validator runs when a flag is set or when the box text differs from its j_ value, and that the help key opens the same dialogs. None of that has to change, and the method signatures stay as they are. What still has to be checked is whether these boxes limit their length or accept only digits: a limit of two or three characters would leave name search working on short fragments, while a digits-only filter would block it. Accents are not folded either, so "deposito" does not find a description written with an accent.

A test should pin down that a known code resolves without a second query, that an unknown numeric code restores the previous text without opening help, and that one partial name match fills code, name and id. It should also cover two partial matches opening help, a whole-name match beating a longer one, an error in the second query restoring the old text, and, for the subdiary, the mirror and combo following a choice made in the dialog.

@@ -4,7 +4,9 @@
  * amounts in step. Every query goes through ocapa, and the code reads ocapa.SqlError right after
  * each call to decide between using the result and restoring the previous text kept in the
  * matching j_ field. When a lookup is ambiguous, a modal help dialog opens and returns the choice
- * through a delegate callback that fills the same fields. LstCtaCte is replaced by
+ * through a delegate callback that fills the same fields. The payment form, subdiary and bank boxes
+ * take a code or a name: non-numeric text that matches no code is searched in the descriptions of
+ * the catalogue. LstCtaCte is replaced by
  * RecibeListaCtaCte and read by u_obtendata when multiple details are selected. A valid subdiary
  * runs u_PrimerRegistro, u_GeneraRegistroCAB and u_ExtraInfoAsientoTesoreria in that order.
  */
@@ -393,9 +395,35 @@
         }
 
         /// <summary>
+        /// Keeps the entries of a catalogue whose description contains the typed text, ignoring
+        /// case. When exactly one entry has that text as its whole description, only that entry is
+        /// returned, so a short name can be chosen even if longer names contain it. An empty result
+        /// means that nothing matched.
+        /// </summary>
+        private List<T> u_FiltraPorNombre<T>(List<T> lstCatalogo, Func<T, string> nombre, string texto)
+        {
+            List<T> lstParciales = new List<T>();
+            List<T> lstExactas = new List<T>();
+
+            foreach (T item in lstCatalogo)
+            {
+                // An entry without a description is treated as empty text and never matches.
+                string descripcion = (nombre(item) ?? string.Empty).Trim();
+
+                if (descripcion.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0) lstParciales.Add(item);
+                if (string.Equals(descripcion, texto, StringComparison.CurrentCultureIgnoreCase)) lstExactas.Add(item);
+            }
+
+            if (lstExactas.Count == 1) return lstExactas;
+            return lstParciales;
+        }
+
+        /// <summary>
         /// Left-pads the code to three characters with "0", so "1" becomes "001", then looks it up.
-        /// The first match fills code, description and id. An error or no match restores
-        /// j_txtFormaPago and leaves the name and id as they were.
+        /// The first match fills code, description and id. Non-numeric text that matches no code is
+        /// searched by name: one match fills the same fields and several open the help dialog. An
+        /// error or no match at all restores j_txtFormaPago and leaves the name and id as they
+        /// were.
         /// </summary>
         private void u_ValidaFormaPago()
         {
@@ -407,8 +435,28 @@
             }
             else
             {
+                // The padded code overwrites the box, so the text as typed is kept for the search
+                // by name.
+                string tecleado = txtFormaPago.Text.Trim();
                 txtFormaPago.Text = Rutinas.Padl(txtFormaPago.Text.Trim(), 3, "0");
                 List<Entidades.TSUNAT_MEDIOSPAGO> pelMedioPagoSunat = ocapa.USP_TSUNAT_MEDIOSPAGO_CONSULTA(txtFormaPago.Text, string.Empty,0,0);
+
+                if (ocapa.SqlError.Length == 0 && pelMedioPagoSunat.Count == 0 && !global::Clases.Rutinas.IsNumeric(tecleado))
+                {
+                    pelMedioPagoSunat = ocapa.USP_TSUNAT_MEDIOSPAGO_CONSULTA(string.Empty, string.Empty, 0, 0);
+                    if (ocapa.SqlError.Length == 0)
+                    {
+                        pelMedioPagoSunat = u_FiltraPorNombre(pelMedioPagoSunat, x => x.tsmp_descripcion, tecleado);
+                        if (pelMedioPagoSunat.Count > 1)
+                        {
+                            // The previous code is restored first, so a cancel leaves it in place.
+                            txtFormaPago.Text = j_txtFormaPago;
+                            u_AyudaFormaPago();
+                            return;
+                        }
+                    }
+                }
+
                 if (ocapa.SqlError.Length > 0) txtFormaPago.Text = j_txtFormaPago;
                 else
                 {
@@ -446,9 +494,11 @@
 
         /// <summary>
         /// Pads the code to three characters and mirrors it into txtCodSubDiario_2, then looks it
-        /// up in the current company. A match also sets cbTipoCompra and runs the three-step
-        /// sequence, so txtMes and the correlative are set before u_GeneraRegistroCAB runs. A blank
-        /// code clears every subdiary field, including the combo selection.
+        /// up in the current company. Non-numeric text that matches no code is searched by name,
+        /// and several matches open the help dialog. A single match by name is treated like a
+        /// match by code: it also sets cbTipoCompra and runs the three-step sequence, so txtMes and
+        /// the correlative are set before u_GeneraRegistroCAB runs. A blank code clears every
+        /// subdiary field, including the combo selection.
         /// </summary>
         private void u_ValidaSubDiario()
         {
@@ -462,10 +512,39 @@
             }
             else
             {
+                // Kept before padding, for the search by name.
+                string tecleado = txtCodSubDiario.Text.Trim();
                 txtCodSubDiario.Text = Rutinas.Padl(txtCodSubDiario.Text.Trim(), 3, "0");
                 txtCodSubDiario_2.Text = Rutinas.Padl(txtCodSubDiario.Text.Trim(), 3, "0");
 
                 List<Entidades.Tasientos> pel = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, txtCodSubDiario.Text, string.Empty, string.Empty, 0, 0, string.Empty);
+
+                if (ocapa.SqlError.Length == 0 && pel.Count == 0 && !global::Clases.Rutinas.IsNumeric(tecleado))
+                {
+                    pel = ocapa.USP_TASIENTOS_CONSULTA(GlobalesVariables.company, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, string.Empty);
+                    if (ocapa.SqlError.Length == 0)
+                    {
+                        pel = u_FiltraPorNombre(pel, x => x.tas_descripcion, tecleado);
+                        if (pel.Count > 1)
+                        {
+                            string anterior = j_txtCodSubDiario;
+                            txtCodSubDiario.Text = anterior;
+                            txtCodSubDiario_2.Text = anterior;
+                            u_AyudaSubDiario();
+
+                            // A choice made in the dialog must also reach the mirrored code and
+                            // the combo, as it does when the code is typed. A cancel leaves the
+                            // previous code and nothing to update.
+                            if (txtCodSubDiario.Text != anterior)
+                            {
+                                txtCodSubDiario_2.Text = txtCodSubDiario.Text;
+                                cbTipoCompra.SelectedValue = txtCodSubDiario.Text;
+                            }
+                            return;
+                        }
+                    }
+                }
+
                 if (ocapa.SqlError.Length > 0)
                 {
                     txtCodSubDiario.Text = j_txtCodSubDiario;
@@ -565,8 +644,9 @@
 
         /// <summary>
         /// Left-pads the bank code to two characters, so "5" becomes "05". The first match fills
-        /// code, name and hidden id. An error or no match restores J_txtCodBanco and leaves the
-        /// name and id unchanged.
+        /// code, name and hidden id. Non-numeric text that matches no code is searched by name: one
+        /// match fills the same fields and several open the help dialog. An error or no match at
+        /// all restores J_txtCodBanco and leaves the name and id unchanged.
         /// </summary>
         private void u_ValidaBanco()
         {
@@ -578,9 +658,28 @@
             }
             else
             {
+                // Kept before padding, for the search by name.
+                string tecleado = txtCodBanco.Text.Trim();
                 txtCodBanco.Text = Rutinas.Padl(txtCodBanco.Text.Trim(), 2, "0");
 
                 List<Entidades.Tbanco> pelbanco = ocapa.USP_TBANCO_CONSULTA(string.Empty, txtCodBanco.Text, string.Empty, 0,0);
+
+                if (ocapa.SqlError.Length == 0 && pelbanco.Count == 0 && !global::Clases.Rutinas.IsNumeric(tecleado))
+                {
+                    pelbanco = ocapa.USP_TBANCO_CONSULTA(string.Empty, string.Empty, string.Empty, 0, 0);
+                    if (ocapa.SqlError.Length == 0)
+                    {
+                        pelbanco = u_FiltraPorNombre(pelbanco, x => x.t_banco, tecleado);
+                        if (pelbanco.Count > 1)
+                        {
+                            // The previous code is restored first, so a cancel leaves it in place.
+                            txtCodBanco.Text = J_txtCodBanco;
+                            u_AyudaBancos();
+                            return;
+                        }
+                    }
+                }
+
                 if (ocapa.SqlError.Length > 0) txtCodBanco.Text = J_txtCodBanco;
                 else
                 {
